The avatar IK controller wrapper, and the effector tracker nested in it, expose only some of their native operations. Managed code can stop an aim but not start one, and can enable or disable a tracker but not tell it what to track. Every native method that takes values such as flags, weights, goals or vectors is out of reach, as is the native tracker constructor. Make all of these callable under their native names, with native exceptions surfacing as they do for existing calls. A tracker must also be constructible before anything else has used the controller type.

The wrapper is lopsided. StopAim sits straight after Start, and there is no managed way to begin the aim it ends. The tracker has Enable and Disable side by side, with nothing between them to set its speed or point it at something. The operations that take no arguments, or a single object, are wrapped. The ones that take a bool, a float, an enum or a vector are not. A caller who needs them can only poke the matching fields, which bypasses whatever logic the native methods run.

The cause is the argument array. The wrapped calls mostly pass a null array to il2cpp_runtime_invoke, and Enable shows the one other case, where a slot holds an object pointer. Value-type arguments follow a different rule: the slot must hold the address of the value. Nothing in the file demonstrates that yet, so the first method I add, SetIKHalted, carries the explanation and the others follow it.

The method handles I need have names that spell out each native signature, for example StartTrack with AvatarIKGoal, Transform and Single. I take parameter types and order from those names and use the handles as they stand. No new lookup is needed, which matters because binding to the wrong native method would fail without any compile-time warning.

One alternative is to imitate these operations by writing fields from managed code. I reject it because the native methods probably do more than store a value, and guessing at that would produce something that only resembles the native behaviour. Another is a shared invoke helper taking a list of pointers. It would shorten the bodies, but every existing method spells out its own invoke followed by RaiseExceptionIfNecessary, and mixing two styles in one class makes it harder to check a call against its signature. I keep the explicit form.

Take SetIKHalted(true). Today there is no such member, so the call does not compile. With the new method, a one-slot stack array holds the address of the halted parameter, and native code reads a single byte of value 1 through it. If I put the value itself in the slot, native code would treat 1 as an address and read invalid memory. That is the mistake most worth guarding against here, and it compiles just as happily as the correct form.

Taking the address of a by-value parameter needs no fixed statement, because the parameter lives in the method's own frame for the whole call. The same holds for the AvatarIKGoal, FullBodyBipedEffector, float and Vector3 arguments. The stackalloc array also lasts until the method returns, and the invoke has finished reading it by then.

StartAim is the fullest mixed case. It has five slots: three object pointers for the transforms, then the address of the Vector3, then the address of the float. If the second transform is null, slot 1 holds zero, while slots 0 and 2 still hold their own pointers and slots 3 and 4 still hold addresses. I use Il2CppObjectBaseToPtr for the objects, as Enable does for its parent argument, so a null reference reaches native code as a null. Whether native code accepts it is for native code to decide, and any exception it raises comes back through the usual check.

Parameter names need some care, since callers can use them as named arguments. Where the method name settles the meaning, I use it: halted, restrict, goal, target. For StartAim, HeadTrack and the tracker's Update, the signatures give types and order but not roles. HeadTrack takes a Vector3 and four floats, and it is tempting to match them to fields with similar meanings, yet the order would be a guess. I name those by position and say so in the comments. A neutral name is less helpful than a true one but much better than a wrong one.

The tracker constructor follows the pattern of any freshly created native object: allocate with il2cpp_object_new, wrap the result through the pointer constructor, then run the native constructor on it with five arguments. Chaining to the pointer constructor means the wrapper is tied to its native object before the invoke asks for that pointer. The animator and the FullBodyBipedIK go in as object pointers, and the effector type, goal and float as addresses. The last float has no clear role in the signature, so it is simply called value.

That constructor exposes an ordering dependency. The tracker's static constructor finds its class by name inside the controller's class pointer, and its own comment says the pointer has to be resolved by then. When a tracker is reached through a controller, the controller type has already been initialised. When a tracker is constructed directly, it may be the first type touched. The pointer store may well trigger the outer initialisation by itself, but I would rather not let a public constructor depend on that.

So the tracker's static constructor now runs the controller's static constructor explicitly through RuntimeHelpers.RunClassConstructor before the lookup. The runtime executes a static constructor at most once, so when the controller is already initialised the call does nothing. I put it in the static constructor instead of the new instance constructor so that every route into the tracker is covered, including wrapping a raw pointer. It costs one using directive for System.Runtime.CompilerServices.

One comment stops being true along the way. The tracker's summary says instances live in the controller's left and right fields, but a tracker built by a caller belongs to no controller until somebody assigns it. I reword that sentence. The existing invoke bodies stay untouched. AvatarComponent builds its AvatarIKController from a non-zero pointer, and that constructor keeps its signature, so that path is unaffected.

Existing overload resolution is safe too. The new tracker constructor takes five arguments, so it cannot compete with the single-pointer one. The tracker's StartTrack takes a Transform and a float, while the controller's takes a goal first, and they sit on different types anyway. Update on the tracker takes two bools, so it is not confused with the parameterless Update on the controller.

Tests need a running native runtime, so they belong in whatever in-game harness is available. I would pin argument marshalling first: call SetAutoHeadTrackForArms with true and then false, and compare GetAutoHeadTrackForArms after each, which probably reports the same flag. For the tracker, construct one with distinct effector and goal values and read them back, which would expose swapped slots. A further case should construct a tracker in a fresh process before touching the controller type. A last one should pass a null target to StartTrack and confirm that any native exception arrives as a managed one.

@@ -8,6 +8,7 @@
  * keeps two EffectorTracker instances in its left and right fields.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using RootMotion.FinalIK;
@@ -549,6 +550,77 @@
 	}
 
 	/// <summary>
+	/// Calls the native SetIKHalted. For a value-type parameter the argument slot holds the address
+	/// of the value, not the value itself. A by-value parameter lives in this method's own frame,
+	/// so its address can be taken without pinning and stays valid for the whole call.
+	/// </summary>
+	public unsafe void SetIKHalted(bool halted)
+	{
+		nint exception;
+		nint* arguments = stackalloc nint[1];
+		arguments[0] = (nint)(&halted);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetIKHalted_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Forwards to the controller's native SetRestrictEffectors. EffectorTracker has a separate
+	/// native method of the same name.
+	/// </summary>
+	public unsafe void SetRestrictEffectors(bool restrict)
+	{
+		nint exception;
+		nint* arguments = stackalloc nint[1];
+		arguments[0] = (nint)(&restrict);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRestrictEffectors_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Mixes both kinds of argument slot: the enum and the float are passed by address, while the
+	/// Transform slot holds the object pointer itself, or zero when target is null.
+	/// </summary>
+	public unsafe void StartTrack(AvatarIKGoal goal, Transform target, float value)
+	{
+		nint exception;
+		nint* arguments = stackalloc nint[3];
+		arguments[0] = (nint)(&goal);
+		arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+		arguments[2] = (nint)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartTrack_Public_Void_AvatarIKGoal_Transform_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Forwards to the native StopTrack for the given goal.
+	/// </summary>
+	public unsafe void StopTrack(AvatarIKGoal goal)
+	{
+		nint exception;
+		nint* arguments = stackalloc nint[1];
+		arguments[0] = (nint)(&goal);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StopTrack_Public_Void_AvatarIKGoal_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Forwards to the native StartAim. The native signature gives the types and order of the
+	/// parameters but not their roles, so the transforms are named by position.
+	/// </summary>
+	public unsafe void StartAim(Transform firstTransform, Transform secondTransform, Transform thirdTransform, Vector3 vector, float value)
+	{
+		nint exception;
+		nint* arguments = stackalloc nint[5];
+		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(firstTransform);
+		arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(secondTransform);
+		arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(thirdTransform);
+		arguments[3] = (nint)(&vector);
+		arguments[4] = (nint)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartAim_Public_Void_Transform_Transform_Transform_Vector3_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Forwards to the native StopAim with no arguments. Nothing managed changes, so any effect is
 	/// visible only by reading the native fields afterwards.
 	/// </summary>
@@ -560,6 +632,24 @@
 	}
 
 	/// <summary>
+	/// Forwards to the native HeadTrack. All five arguments are value types and are passed by
+	/// address. The floats are named by position, because the native signature does not say what
+	/// each one controls.
+	/// </summary>
+	public unsafe void HeadTrack(Vector3 vector, float firstValue, float secondValue, float thirdValue, float fourthValue)
+	{
+		nint exception;
+		nint* arguments = stackalloc nint[5];
+		arguments[0] = (nint)(&vector);
+		arguments[1] = (nint)(&firstValue);
+		arguments[2] = (nint)(&secondValue);
+		arguments[3] = (nint)(&thirdValue);
+		arguments[4] = (nint)(&fourthValue);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HeadTrack_Public_Void_Vector3_Single_Single_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Forwards to the native SnapCancelAll with no arguments and rethrows any native exception.
 	/// </summary>
 	public unsafe void SnapCancelAll()
@@ -577,6 +667,20 @@
 	{
 		nint exception;
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Forwards to the native SetFullBodyTarget. A null target reaches native code as a zero
+	/// pointer.
+	/// </summary>
+	public unsafe void SetFullBodyTarget(Transform target, float value)
+	{
+		nint exception;
+		nint* arguments = stackalloc nint[2];
+		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+		arguments[1] = (nint)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetFullBodyTarget_Public_Void_Transform_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
@@ -594,6 +698,19 @@
 	}
 
 	/// <summary>
+	/// Runs the native setter, unlike the autoTrackHeadForArms property, which only writes the
+	/// field.
+	/// </summary>
+	public unsafe void SetAutoHeadTrackForArms(bool value)
+	{
+		nint exception;
+		nint* arguments = stackalloc nint[1];
+		arguments[0] = (nint)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAutoHeadTrackForArms_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
 	/// Invokes the native LateUpdate directly, in addition to any call the engine makes itself.
 	/// </summary>
 	public unsafe void LateUpdate()
@@ -617,7 +734,8 @@
 
 	/// <summary>
 	/// Wrapper for a nested native class that derives from the runtime's System.Object rather than
-	/// a Unity object. Instances live in the controller's left and right fields. Each one keeps its
+	/// a Unity object. The controller holds two instances in its left and right fields; one built
+	/// by a caller belongs to no controller until it is assigned there. Each one keeps its
 	/// own Animator and FullBodyBipedIK references alongside the controller's.
 	/// </summary>
 	public class EffectorTracker : Il2CppSystem.Object
@@ -657,7 +775,10 @@
 		static EffectorTracker()
 		{
 			// The nested class is found by name inside the outer class, so this lookup needs the
-			// outer class pointer to be resolved by this point.
+			// outer class pointer to be resolved by this point. A tracker can be constructed before
+			// anything else uses the outer class, so the outer static constructor is run first. The
+			// call does nothing when that constructor has already run.
+			RuntimeHelpers.RunClassConstructor(typeof(AvatarIKController).TypeHandle);
 			Il2CppClassPointerStore<AvatarIKController.EffectorTracker>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<AvatarIKController>.NativeClassPtr, "EffectorTracker");
 			nint classPtr = Il2CppClassPointerStore<AvatarIKController.EffectorTracker>.NativeClassPtr;
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -855,6 +976,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new native tracker: allocates it, wraps it through the pointer constructor,
+		/// and then runs the native constructor on it. The new tracker is not stored in any
+		/// controller; assign it to left or right for that.
+		/// </summary>
+		public unsafe EffectorTracker(Animator animator, FullBodyBipedIK fullBodyIK, FullBodyBipedEffector effectorType, AvatarIKGoal ikGoal, float value) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AvatarIKController.EffectorTracker>.NativeClassPtr))
+		{
+			nint exception;
+			nint* arguments = stackalloc nint[5];
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(animator);
+			arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(fullBodyIK);
+			arguments[2] = (nint)(&effectorType);
+			arguments[3] = (nint)(&ikGoal);
+			arguments[4] = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Animator_FullBodyBipedIK_FullBodyBipedEffector_AvatarIKGoal_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// il2cpp_runtime_invoke takes an array of pointers. For a reference-type parameter the
 		/// slot holds the object pointer itself, so one stack-allocated slot carries parent. The
 		/// array lives only until this method returns, which is enough because the invoke call
@@ -870,12 +1009,79 @@
 		}
 
 		/// <summary>
+		/// Runs the native setter, unlike the trackSpeed property, which only writes the field.
+		/// The float is passed by address.
+		/// </summary>
+		public unsafe void SetTrackSpeed(float speed)
+		{
+			nint exception;
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = (nint)(&speed);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetTrackSpeed_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// Forwards to the native Disable with no arguments and rethrows any native exception.
 		/// </summary>
 		public unsafe void Disable()
 		{
 			nint exception;
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Disable_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Forwards to this tracker's native StartTrack. The Transform slot holds the object
+		/// pointer, or zero for null, and the float is passed by address.
+		/// </summary>
+		public unsafe void StartTrack(Transform target, float value)
+		{
+			nint exception;
+			nint* arguments = stackalloc nint[2];
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+			arguments[1] = (nint)(&value);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartTrack_Public_Void_Transform_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Forwards to this tracker's native StopTrack. The native signature does not say what the
+		/// bool selects, so it keeps a neutral name.
+		/// </summary>
+		public unsafe void StopTrack(bool flag)
+		{
+			nint exception;
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = (nint)(&flag);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StopTrack_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Runs the native setter, unlike the restrictEffectors property, which only writes the
+		/// field.
+		/// </summary>
+		public unsafe void SetRestrictEffectors(bool restrict)
+		{
+			nint exception;
+			nint* arguments = stackalloc nint[1];
+			arguments[0] = (nint)(&restrict);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRestrictEffectors_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Invokes the native tracker Update. The tracker is not a Unity component, so the engine
+		/// never calls this by itself. The two bools are named by position.
+		/// </summary>
+		public unsafe void Update(bool firstFlag, bool secondFlag)
+		{
+			nint exception;
+			nint* arguments = stackalloc nint[2];
+			arguments[0] = (nint)(&firstFlag);
+			arguments[1] = (nint)(&secondFlag);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_Public_Void_Boolean_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
